When Insert fails, the object still ends up holding the new key, although no row was stored under it. A later save can then take the record for an existing one and lose it silently. After a failed Insert, FAMILYMEMBERID should keep the value it had before the call.

Insert puts this.NewID straight into FAMILYMEMBERID before it builds the statement, and only afterwards runs ExecNonQuery inside the try. If that call throws, the catch reports the error and bResult stays false, but nothing takes the key back. The object then claims an identity that no row in t_familymember has. That matters because the save path probably tells new records from existing ones by whether the key is blank, so a retry through Update would issue an UPDATE that matches nothing and could still report success.

I keep the new key in a local, build the INSERT from it, and assign FAMILYMEMBERID only after ExecNonQuery returns. The other option is to remember the old key and restore it in the catch. That also works, but the object would carry the wrong key for a while, and the restore would have to come before ProcessException so that error subscribers don't see it. With a late assignment there is nothing to undo.

Take a blank FAMILYMEMBERID, a NewID of '12' and SEX set to 'M'. Both versions send INSERT INTO t_familymember(familymemberid,sex) VALUES ('12','M'), and on success both leave '12' in the object. If the statement throws, the present code leaves '12' behind, while the new code leaves the key blank, so the record still counts as new. If the caller had '7' in the property beforehand, a failure now leaves '7' instead of '12'.

The key that was drawn is not handed back after a failure, so a retry probably gets a different one; I leave that alone, since a gap in the ids does no harm. Error handlers that read FAMILYMEMBERID will now see the earlier value, which is the one visible difference besides the state after the call. The comment that says the property always holds the new key has to change too. A test should make ExecNonQuery throw and check for a false result and an unchanged key, then let it succeed and check that the property matches the inserted id.

@@ -736,19 +736,20 @@
 			bool bResult = false;
 			
 			//Before insert one record we must  get a id .
-			this.FAMILYMEMBERID = this.NewID;
-
-			// FAMILYMEMBERID was just replaced by NewID, so a key set before the call is discarded
-			// unless it was given through the NewID setter; after the call FAMILYMEMBERID holds
-			// the new key.
+			string strNewID = this.NewID;
+
+			// The row is always written under strNewID, so a key set before the call is not used
+			// unless it was given through the NewID setter. FAMILYMEMBERID takes the new key only
+			// after the insert has succeeded; after a failure it keeps its earlier value, so a
+			// record without a key still counts as new and Update inserts it again.
 			String aSQL = "INSERT INTO t_familymember(" ;
 			String aValue = ") VALUES (";
 
 
-			if(this.FAMILYMEMBERID !=null && this.FAMILYMEMBERID.Trim().Length !=0)
+			if(strNewID !=null && strNewID.Trim().Length !=0)
 			{
 				aSQL +="familymemberid";
-				aValue += "'"+StringConvert.ToSqlString(this.FAMILYMEMBERID)+"'";
+				aValue += "'"+StringConvert.ToSqlString(strNewID)+"'";
 			}
 		
 			// Example: key '12' with only SEX set to 'M' builds INSERT INTO
@@ -837,6 +838,8 @@
 			try
 			{
 				DBAccessFactory.GetDBAccess().ExecNonQuery(aSQL);
+				// The row exists now, so the object may carry its key.
+				this.FAMILYMEMBERID = strNewID;
 				bResult =true;
 			}
 			catch(Exception e)
